Computer-chosen cure skills that select a target are often wasted. The target is the unit nearest the aim point, whatever its condition, so a healthy ally standing close makes the whole cast get skipped even when a poisoned ally is a little farther away. Cures that may target either side can also land on an opposing unit. A selecting cure should go to the nearest ally, within the skill's existing distance limits, that has a status it can remove, and never to the opposing side. Cures that do not select a target, and all other skills, should behave as they do now.

The weakness is in how a selecting cure finds its unit. In the single-ally case the fallback simply asks for the nearest member of the caster's side within 1000 of the aim point. The ranged case does the same among allies closer than RangeDistance to the caster. Neither query is told that the skill is a cure, so neither can know that the unit it returns has nothing to remove.

The status question only comes up afterwards. The comment near the end says a select-type cure is dropped when its chosen unit has no status the cure covers, and the target becomes null. That is sensible as a veto, but by then the search has already settled on one unit, and nothing goes back to try the next nearest. So the cast is lost because of who happens to stand closest, not because nobody needs the cure.

Take a cure with mask 1, which covers poison, with a healthy ally 2.0 from the aim point and a poisoned ally 5.0 away. Today the healthy ally wins, its status bits are 0, the AND with the mask is 0, and the result is null. With the status taken into account during the search, the healthy ally never qualifies and the poisoned one at 5.0 is returned. If both allies are healthy, the result is null either way, which is right.

The Chara case has a second problem. It looks up the nearest ally and the nearest opposing unit, and the closer one wins, with ties going to the opponent. If a poisoned opponent is 2.0 away and a poisoned ally 5.0 away, the opponent is chosen, and because it carries a matching status the later check has no reason to reject it. The computer would spend its cure helping the other side. For a cure I therefore leave nearestOpponent null and search only the caster's own side, so the poisoned ally at 5.0 is the answer. Every other Chara skill still performs the same two lookups in the same order.

The non-select cure already shows the right approach: it passes skillCure.mask to GetNearestDefenderInRange and casts only if an ally within reach has a status in that mask. I would rather reuse that query than invent a second notion of "curable". A small private helper, GetNearestCurableDefender, builds the SkillCure from the script words and makes that call, and the non-select branch goes through it too. Its arguments there are the same ones it passes directly now, so its outcome does not move.

An alternative would be to keep the current searches and, when the veto fires, retry with the rejected unit excluded. That needs a loop and an exclusion list, and it would still have to treat the opposing side specially for Chara. Putting the mask into the search gives the answer in a single pass and leaves the veto as a plain safety check. I keep that check, because a cure script attached to a target type aimed at the opposing side still relies on it. Only its comment needs a sentence saying that ally-side cures arrive already filtered.

Distances need some care, because the query takes both a limit from the aim point and a radius around a centre. For the ranged skill the centre is the caster and the radius is RangeDistance, as now. For the single-ally and Chara skills there is no caster range today, only 1000 from the aim point, so I pass the aim point itself as the centre with a radius of 1000. Both tests then measure the same distance, and no new restriction appears. Centring on the caster would have quietly added one.

The single-ally fallback currently takes its list from GetDefenders, while the helper uses GetAliveDefenders, as the non-select cure does. The two probably hold the same living, on-map units, but that is worth confirming for the player's side. The caster probably remains a valid choice in those lists, so a poisoned caster can still cure itself when it is the nearest match.

Callers see a different target only for selecting cures. The skill-position code also calls CheckAISkillPosition with its own map position, so that route gets the improved choice as well. The signature and the null result for "do not cast" stay as they are, and the new helper is private with a name of its own.

A test should put a healthy ally nearer than a poisoned one and expect the poisoned one for the Defender, RangeDefender and Chara target types. It should also place the poisoned ally outside RangeDistance and expect null for the ranged cure, and put a poisoned opponent closest for Chara and expect the ally. Finally, a Chara skill that is not a cure, with both sides at 2.0, should still return the opponent, to pin the tie rule.

@@ -134,12 +134,10 @@
 					' '
 				});
 				// A non-select cure needs an ally within RangeDistance of the caster that carries
-				// at least one status in the cure mask. The 1000 limit only bounds the distance
-				// from the aim point. The target is still the caster.
+				// at least one status in the cure mask. The target is still the caster.
 				if (words[0].ToLower() == "cure")
 				{
-					SkillCure skillCure = new SkillCure(words);
-					Defender nearestDefenderInRange = this.GetNearestDefenderInRange(this.GetAliveDefenders(skillDefender), aimPosition, 1000f, skillDefender.mapPosition, (float)skillDefender.RangeDistance, skillCure.mask);
+					Defender nearestDefenderInRange = this.GetNearestCurableDefender(skillDefender, words, aimPosition, skillDefender.mapPosition, (float)skillDefender.RangeDistance);
 					if (nearestDefenderInRange == null)
 					{
 						skillTarget = null;
@@ -193,7 +191,17 @@
 					}
 					else
 					{
-						Defender nearestDefender = this.GetNearestDefender(this.GetDefenders(skillDefender), aimPosition, 1000f);
+						// cure skips allies without a status it covers. Centering the radius on the
+						// aim point keeps the same 1000 limit as the other scripts.
+						Defender nearestDefender = null;
+						if (words[0].ToLower() == "cure")
+						{
+							nearestDefender = this.GetNearestCurableDefender(skillDefender, words, aimPosition, aimPosition, 1000f);
+						}
+						else
+						{
+							nearestDefender = this.GetNearestDefender(this.GetDefenders(skillDefender), aimPosition, 1000f);
+						}
 						if (nearestDefender != null)
 						{
 							skillTarget = new Manager.SkillTarget(nearestDefender);
@@ -223,7 +231,16 @@
 					{
 						// Nearest ally to the aim point among those closer than RangeDistance to
 						// the caster.
-						Defender nearestDefenderInRange = this.GetNearestDefenderInRange(this.GetAliveDefenders(skillDefender), aimPosition, 1000f, skillDefender.mapPosition, (float)skillDefender.RangeDistance);
+						// A cure only counts allies with a status it covers.
+						Defender nearestDefenderInRange = null;
+						if (words[0].ToLower() == "cure")
+						{
+							nearestDefenderInRange = this.GetNearestCurableDefender(skillDefender, words, aimPosition, skillDefender.mapPosition, (float)skillDefender.RangeDistance);
+						}
+						else
+						{
+							nearestDefenderInRange = this.GetNearestDefenderInRange(this.GetAliveDefenders(skillDefender), aimPosition, 1000f, skillDefender.mapPosition, (float)skillDefender.RangeDistance);
+						}
 						if (nearestDefenderInRange != null)
 						{
 							skillTarget = new Manager.SkillTarget(nearestDefenderInRange);
@@ -258,11 +275,25 @@
 						{
 							// Chara may target either side and takes whichever nearest unit is
 							// closer to the aim point. Because the comparison is strict, a tie
-							// goes to the opponent: with both at 2.0 the opponent is chosen.
+							// goes to the opponent: with both at 2.0 the opponent is chosen. A cure
+							// is the exception and only considers the caster's own side.
 							if (skill.targetType == Skill.TargetType.Chara)
 							{
-								Defender nearestDefender = this.GetNearestDefender(this.GetAliveDefenders(skillDefender), aimPosition, 1000f);
-								Defender nearestOpponent = this.GetNearestOpponent(this.GetAliveOpponents(skillDefender), aimPosition, 1000f);
+								string[] words = skill.script.Split(new char[]
+								{
+									' '
+								});
+								Defender nearestDefender = null;
+								Defender nearestOpponent = null;
+								if (words[0].ToLower() == "cure")
+								{
+									nearestDefender = this.GetNearestCurableDefender(skillDefender, words, aimPosition, aimPosition, 1000f);
+								}
+								else
+								{
+									nearestDefender = this.GetNearestDefender(this.GetAliveDefenders(skillDefender), aimPosition, 1000f);
+									nearestOpponent = this.GetNearestOpponent(this.GetAliveOpponents(skillDefender), aimPosition, 1000f);
+								}
 								if (nearestOpponent != null && nearestDefender != null)
 								{
 									Vector2 toDefender = nearestDefender.mapPosition - aimPosition;
@@ -340,6 +371,7 @@
 				}
 			}
 			// A select-type cure is dropped when its chosen unit has no status the cure covers.
+			// Ally-side cures already searched by status, so this matters for other target types.
 			// Poison, paralyze, curse and seal map to bits 1, 2, 4 and 8. For example, poison plus
 			// seal gives 9, and with a mask of 2 the AND is 0, so the target becomes null.
 			if (skillTarget != null && skillTarget.chara != null)
@@ -538,6 +570,16 @@
 		});
 		return words[0].ToLower() != "copy";
 	}
+	/// <summary>
+	/// Returns the ally of skillDefender nearest to aimPosition that carries a status covered by the
+	/// cure script in words, or null. The ally must be closer than radius to center and less than
+	/// 1000 from aimPosition.
+	/// </summary>
+	private Defender GetNearestCurableDefender(Defender skillDefender, string[] words, Vector2 aimPosition, Vector2 center, float radius)
+	{
+		SkillCure skillCure = new SkillCure(words);
+		return this.GetNearestDefenderInRange(this.GetAliveDefenders(skillDefender), aimPosition, 1000f, center, radius, skillCure.mask);
+	}
 	private void UpdateAICooperateSkill()
 	{
 	}
